The assembler cannot abandon one half-received message. Callers can only wipe every buffer, including finished messages not yet collected, or wait for the idle timeout. Callers need a public DiscardMessage(identifier) that drops one incomplete message at once, so the identifier can start a new message cleanly.

Today an incomplete message lives in three places: its in-order bytes and next expected number in tempData, any early pieces in outOfOrderData, and its last-activity time in dataTimeouts. There are only two ways to get rid of one. ClearBuffers() empties everything, including pendingData and the bytes of finished messages nobody has collected yet. ClearBuffers(time) drops an identifier only once it has been idle longer than timeout. Take a message with a count of 3 where pieces 1 and 3 have arrived. tempData holds piece 1 with expectedIndex 2, the cache holds piece 3, and dataTimeouts holds its time. If the sender gives up on that message, a caller can only keep it or wipe every other message as well.

I want a public method, DiscardMessage(ushort), that takes an identifier and returns whether an incomplete message was dropped. Reusing it inside ClearBuffers(time) looks tempting, but that loop enumerates dataTimeouts, and the helper has to remove from it. The expiry path would also pick up the new guard described below and change its behaviour. So I leave that loop alone and keep the new method separate.

An identifier counts as incomplete when dataTimeouts has an entry for it, because every appended piece sets that entry and completion removes it. So dataTimeouts.Remove serves as both the test and the first removal. An unknown identifier returns false, and so does one that has completed and is waiting in pendingData, whose message is still delivered. There is one awkward case: a message completes, and then stray frames with the same identifier arrive before GetCompleteMessages runs. Those with a piece count larger than the finished message's re-create a timeout entry, and can add cache entries, while the finished bytes are still in tempData. If I removed tempData there, the lazy enumerator would fail on tempData[packetID]. So tempData is kept whenever pendingData still contains the identifier, and only the stray cache and timeout go.

For the 1-and-3 example, the new call returns true and all three entries are gone. A following piece 1 with that identifier starts a fresh holder at expectedIndex 1. Tests should cover that case, the false results for unknown and completed identifiers, and the pending-plus-stray case still yielding the finished message. The interface probably needs the method later; the program builds the assembler by its concrete type, so nothing else breaks now. I also update the header comment.

@@ -4,8 +4,8 @@
  * until the gap fills. When a message's last numbered piece is in place, its identifier is queued,
  * and GetCompleteMessages hands out those messages and forgets them. Incomplete identifiers carry
  * the time of their last piece, and ClearBuffers(time) drops any that have been idle longer than
- * the timeout. The segment and header sizes must be set before AppendData, since every frame
- * offset comes from their sum.
+ * the timeout; DiscardMessage(identifier) drops a single one at once. The segment and header sizes
+ * must be set before AppendData, since every frame offset comes from their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +246,24 @@
 		}
 
 		/// <summary>
+		///     Drops one incomplete message at once, without waiting for its timeout.
+		/// </summary>
+		/// <param name="packetID"> The U789 identifier of the message. </param>
+		/// <returns> True if an incomplete message with that identifier was being assembled. </returns>
+		public bool DiscardMessage(ushort packetID) {
+			// Only incomplete identifiers have a timeout entry, so completed or unknown ones return false.
+			if (!dataTimeouts.Remove(packetID))
+				return false;
+
+			outOfOrderData.Remove(packetID);
+			// A completed message still waiting for GetCompleteMessages keeps its bytes; only the
+			// stray pieces that arrived after it are dropped.
+			if (!pendingData.Contains(packetID))
+				tempData.Remove(packetID);
+			return true;
+		}
+
+		/// <summary>
 		///     Clears the data and out of order buffers and their timeouts. Should be used when
 		///     switching u8c connections.
 		/// </summary>
